Fades are strictly linear: the alpha moves by a fixed amount each second from From to To. Fade-ins and fade-outs on actors, stage and backgrounds look mechanical, and the component offers no way to ask for a softer start or finish. Callers need to pick an easing shape per queued fade: linear, ease-in, ease-out, ease-in-out, or a curve set up in the inspector. Existing calls must keep today's linear behaviour and timing. An item whose start and end alpha match must still end on its first undelayed frame. Code that times other effects against a fade should be able to read how far the running fade has got.

Each queued item stores a rate, fAlphaAnimationAmountPerSecound, computed once as (To - From) / duration. Every undelayed frame, Update adds rate times Time.deltaTime to fAlphaAnimationLast. The item ends when the distance travelled from From reaches the full span from From to To. That model can only produce a straight line. The alpha is a running sum and never a function of time, so there is nothing that could apply a shape to it. The distance-based end test also only works because the motion is monotonic and uniform. An eased path that briefly moves slowly would still finish correctly, but a curve that overshoots would trip the test early.

I want to switch the item to elapsed time. Each item records its duration and how much undelayed time it has seen. Progress is elapsed divided by duration, passed through an easing function, and the alpha is Mathf.Lerp from From to To by that eased value. The item ends when elapsed reaches the duration. That end condition does not depend on the path the alpha takes, which is what makes arbitrary shapes safe.

I considered keeping the rate model and easing only the value written to the renderers. That would mean reverse-engineering time from fAlphaAnimationLast, and the distance-based end test would still decide completion. Keeping two representations in sync is worse than replacing the driver. I keep fAlphaAnimationAmountPerSecound and fAlphaAnimationLast on the item, because AlphaAnimationItem is a public nested class and something may read them. The rate is still computed exactly as before, and fAlphaAnimationLast still receives the alpha that was written each frame. Only the rate comment changes, since it would otherwise claim the rate drives the snap to To.

The shapes come from a public EaseType enum on the component: Linear, EaseIn, EaseOut, EaseInOut and Curve. The three after Linear are the usual quadratic forms: t*t, t*(2-t), and the piecewise pair for in-out. All of them map 0 to 0 and 1 to 1. Curve evaluates an AnimationCurve held in a new public EaseCurve field, which defaults to AnimationCurve.Linear from (0,0) to (1,1), so choosing Curve without editing the curve still behaves linearly. If the curve has been nulled out, the function falls back to t. The item captures the curve reference at add time. A later assignment of a different curve to EaseCurve does not change fades that are already queued. Editing the keys of the same curve object would still affect them, which is normal for Unity references.

Callers choose the shape through a new optional trailing parameter on AlphaAnimation and AddAlphaAnimation, defaulting to EaseType.Linear. Every existing call passes at most the callback as its sixth argument, so all of them still compile and still get a linear fade. That covers the fade-in and fade-out with an end callback, the stage sequences with 0.01-second durations and delays, and the lambda callbacks in the tests. AutoStart passes a new inspector field, Ease, which also defaults to Linear, so scenes that autostart today look the same.

Under the new rule, a zero duration gives the same result as before. elapsed is at least zero after adding Time.deltaTime, so "elapsed >= duration" is true on the first undelayed frame and the item snaps to To. Within Update, the else branch is the only place that divides by the duration, and it runs only when elapsed is below the duration, so the duration there is strictly positive and no division by zero can happen there.

The From-equals-To case needs care. Today the span is zero, the distance is zero, and "0 >= 0" ends the item on its first undelayed frame whatever the duration. An elapsed-time rule alone would instead hold the alpha for the full duration. Existing code relies on the current timing, for example a test that queues a 1-to-1 fade of 0.1 seconds with a completion counter, followed by a real fade. So the end condition keeps an explicit check that To equals From, ahead of the elapsed comparison, and the existing comment stays accurate. The check reads fAlphaAnimationTo before the completion branch zeroes it, so the reset order does not matter.

The delay handling does not change. A positive fAlphaAnimationTimeOffset is decremented, and the frame that takes it to zero or below adds nothing. Elapsed only starts accumulating on the following frame, so the comment about the fade beginning on the next frame is still true. I deliberately do not carry the overshoot of the delay into elapsed. That would shift the queued stage sequences by up to a frame, and nobody asked for that.

Curves can leave the 0..1 range, for example with a bounce. Mathf.Lerp clamps its t argument, so the written alpha always stays between From and To, both of which are already clamped to 0..1 at add time. An overshooting curve therefore plateaus at an end instead of producing an invalid alpha. I document that on the easing function rather than clamping twice.

For code that wants to follow a fade, such as scaling something in step with it, I add GetProgress. It returns the eased progress of the running item. It returns 0 when no item is running, while the running item is still in its delay, and when the duration is zero or less, which only happens with a zero-length item that ends on its next step anyway. Queued items that have not started are not current, so they report nothing, which matches what IsAnimating means today. The completion branch also resets fAlphaAnimationElapsed along with the other fields it already zeroes, so a finished item does not carry stale time.

Some example values. Take a fade from 1 to 0 over 0.5 seconds with 0.1-second frames. Today the rate is -2, so after the first undelayed frame the alpha is 0.8, then 0.6, and so on. It completes on the frame where the travelled distance reaches 1, at about 0.5 seconds of frames. With the new lines and Linear, t is 0.2 after the first frame and the alpha is Lerp(1, 0, 0.2) = 0.8, the same as today. With EaseIn the eased value is 0.04, so the alpha is 0.96. With EaseOut, after 0.25 seconds t is 0.5, the eased value is 0.75 and the alpha is 0.25, where linear gives 0.5. In every mode the frame on which elapsed reaches 0.5 writes exactly 0, fires the callback once and clears the item.

For the 1-to-1 fade of 0.1 seconds in the tests, the old code ends on the first undelayed frame because both distances are zero. The new code ends on that same frame through the To-equals-From check, so the completion counter and IsAnimating behave as they do now.

Tests should cover several points. Linear values at given elapsed times must match the old rate-based values. EaseIn and EaseOut must produce their distinct mid-fade alphas, such as 0.96 and 0.25 in the example above. Each mode must write exactly To on completion and fire its callback once. A zero-duration item must snap on its first undelayed frame. The From-equals-To item must still end immediately. Curve with a null EaseCurve must fall back to linear. GetProgress must stay at 0 during a delay and rise towards 1 while the fade runs.

@@ -3,11 +3,21 @@
 
 /// <summary>
 /// Fades the alpha of every SpriteRenderer on this object, plus children when IncludeChildren is
-/// set. Queued items run one at a time in the order added.
+/// set. Queued items run one at a time in the order added. Each item follows an easing shape,
+/// linear unless another is asked for.
 /// </summary>
 public class HAlphaAnimation : MonoBehaviour {
 
 	public delegate void CallbackFunc();
+
+	public enum EaseType
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		Curve,
+	}
 		
 	public class AlphaAnimationItem
 	{
@@ -17,6 +27,10 @@
 		public float fAlphaAnimationFrom = 0.0f;
 		public float fAlphaAnimationTo = 0.0f;
 		public CallbackFunc cbOnAlphaAnimationComplete = null;
+		public float fAlphaAnimationDuration = 0.0f;
+		public float fAlphaAnimationElapsed = 0.0f;
+		public EaseType eAlphaAnimationEase = EaseType.Linear;
+		public AnimationCurve acAlphaAnimationCurve = null;
 	}
 
 	public float Offset = 0.0f;
@@ -30,12 +44,15 @@
 	public float ToAlpha = 1.0f;
 	public float Duration = 1.0f;
 	public bool IncludeChildren = true;
+	// Shape used by AutoStart. Curve reads EaseCurve, whose time and value run from 0 to 1.
+	public EaseType Ease = EaseType.Linear;
+	public AnimationCurve EaseCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
 	private SpriteRenderer[] m_sprRenderers;
 
 	void Awake () {
 		m_bAnimating = false;
-		if(AutoStart) AlphaAnimation(FromAlpha, FromAlpha, ToAlpha, Duration, Offset);
+		if(AutoStart) AlphaAnimation(FromAlpha, FromAlpha, ToAlpha, Duration, Offset, null, Ease);
 	}
 
 	void Update () {
@@ -73,14 +90,13 @@
 				}
 				else
 				{
-					float fAmountAddValueDelta = m_curAnimationItem.fAlphaAnimationAmountPerSecound * Time.deltaTime;
-					float fCurrentAlpha = m_curAnimationItem.fAlphaAnimationLast + fAmountAddValueDelta;
-
-					// Completion compares distance travelled against the full span, so it works
-					// for both fade directions. From 1 to 0 over 0.5s gives -2/s, which reaches
-					// the span after about 0.5s of frames. When From equals To, both sides are 0
-					// and the item finishes on its first undelayed frame.
-					if(Mathf.Abs((fCurrentAlpha-m_curAnimationItem.fAlphaAnimationFrom)) >= Mathf.Abs((m_curAnimationItem.fAlphaAnimationTo-m_curAnimationItem.fAlphaAnimationFrom)))
+					m_curAnimationItem.fAlphaAnimationElapsed += Time.deltaTime;
+
+					// Completion is decided by elapsed time against the duration, so every easing
+					// shape ends exactly when its time is up, in both fade directions. A zero
+					// duration ends on the first undelayed frame. When From equals To, the item
+					// also finishes on its first undelayed frame, whatever its duration.
+					if(m_curAnimationItem.fAlphaAnimationTo == m_curAnimationItem.fAlphaAnimationFrom || m_curAnimationItem.fAlphaAnimationElapsed >= m_curAnimationItem.fAlphaAnimationDuration)
 					{
 						for(int i=0;i<m_sprRenderers.Length;i++)
 						{
@@ -92,6 +108,7 @@
 						m_curAnimationItem.fAlphaAnimationAmountPerSecound = 0.0f;
 						m_curAnimationItem.fAlphaAnimationLast = 0.0f;
 						m_curAnimationItem.fAlphaAnimationTo = 0.0f;
+						m_curAnimationItem.fAlphaAnimationElapsed = 0.0f;
 
 						// The callback is cleared before it runs so it fires once. Items it queues
 						// are picked up from the next frame.
@@ -107,6 +124,11 @@
 					}
 					else
 					{
+						// Here elapsed is below the duration, so the duration is above zero.
+						float fProgress = m_curAnimationItem.fAlphaAnimationElapsed / m_curAnimationItem.fAlphaAnimationDuration;
+						float fEased = EvaluateEase(m_curAnimationItem.eAlphaAnimationEase, m_curAnimationItem.acAlphaAnimationCurve, fProgress);
+						float fCurrentAlpha = Mathf.Lerp(m_curAnimationItem.fAlphaAnimationFrom, m_curAnimationItem.fAlphaAnimationTo, fEased);
+
 						for(int i=0;i<m_sprRenderers.Length;i++)
 						{
 							Color cNewColor = new Color(m_sprRenderers[i].color.r, m_sprRenderers[i].color.g, m_sprRenderers[i].color.b, fCurrentAlpha);
@@ -129,7 +151,40 @@
 		return m_bAnimating;
 	}
 
-	public bool AlphaAnimation(float a_fStartAlpha, float a_fFromAlpha, float a_fToAlpha, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null)
+	// Eased progress of the item now running, from 0 to 1. It is 0 while no item runs, while the
+	// running item is still in its delay, and for an item with no duration.
+	public float GetProgress()
+	{
+		if(m_curAnimationItem == null)	return 0.0f;
+		if(m_curAnimationItem.fAlphaAnimationTimeOffset > 0.0f)	return 0.0f;
+		if(m_curAnimationItem.fAlphaAnimationDuration <= 0.0f)	return 0.0f;
+
+		float fProgress = m_curAnimationItem.fAlphaAnimationElapsed / m_curAnimationItem.fAlphaAnimationDuration;
+		return EvaluateEase(m_curAnimationItem.eAlphaAnimationEase, m_curAnimationItem.acAlphaAnimationCurve, fProgress);
+	}
+
+	// Maps linear progress to eased progress. The built-in shapes map 0 to 0 and 1 to 1. Curve
+	// falls back to linear when no curve is set, and may return values outside 0..1; Mathf.Lerp
+	// holds the applied alpha between From and To.
+	protected static float EvaluateEase(EaseType a_eEase, AnimationCurve a_acCurve, float a_fProgress)
+	{
+		float t = Mathf.Clamp01(a_fProgress);
+		switch(a_eEase)
+		{
+		case EaseType.EaseIn:
+			return t*t;
+		case EaseType.EaseOut:
+			return t*(2.0f-t);
+		case EaseType.EaseInOut:
+			return t < 0.5f ? 2.0f*t*t : -1.0f+(4.0f-2.0f*t)*t;
+		case EaseType.Curve:
+			return a_acCurve != null ? a_acCurve.Evaluate(t) : t;
+		default:
+			return t;
+		}
+	}
+
+	public bool AlphaAnimation(float a_fStartAlpha, float a_fFromAlpha, float a_fToAlpha, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null, EaseType a_eEase = EaseType.Linear)
 	{
 		ClearAnimation();
 	
@@ -142,10 +197,10 @@
 			m_sprRenderers[i].color = cNewColor;
 		}
 
-		return AddAlphaAnimation(a_fStartAlpha, a_fFromAlpha, a_fToAlpha, a_fDuration, a_fTimeOffset, a_cbAnimationComplete);
-	}
-
-	public bool AddAlphaAnimation(float a_fStartAlpha, float a_fFromAlpha, float a_fToAlpha, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null)
+		return AddAlphaAnimation(a_fStartAlpha, a_fFromAlpha, a_fToAlpha, a_fDuration, a_fTimeOffset, a_cbAnimationComplete, a_eEase);
+	}
+
+	public bool AddAlphaAnimation(float a_fStartAlpha, float a_fFromAlpha, float a_fToAlpha, float a_fDuration, float a_fTimeOffset = 0.0f, CallbackFunc a_cbAnimationComplete = null, EaseType a_eEase = EaseType.Linear)
 	{
 		if(a_fDuration < 0.0f)		return false;
 
@@ -162,9 +217,13 @@
 		sAnimationItem.fAlphaAnimationFrom = a_fFromAlpha;
 		sAnimationItem.fAlphaAnimationTo = a_fToAlpha;
 		sAnimationItem.fAlphaAnimationTimeOffset = a_fTimeOffset;
-		// Rate is alpha per second. A zero duration with different ends gives an infinite rate,
-		// which snaps to To on the first undelayed frame.
+		// Rate is alpha per second. It is kept on the item for anything that reads it, but the fade
+		// itself follows elapsed time against the duration, shaped by the chosen ease.
 		sAnimationItem.fAlphaAnimationAmountPerSecound = a_fToAlpha == a_fFromAlpha ? 0.0f : (a_fToAlpha-a_fFromAlpha)/a_fDuration;
+		sAnimationItem.fAlphaAnimationDuration = a_fDuration;
+		sAnimationItem.fAlphaAnimationElapsed = 0.0f;
+		sAnimationItem.eAlphaAnimationEase = a_eEase;
+		sAnimationItem.acAlphaAnimationCurve = EaseCurve;
 		sAnimationItem.cbOnAlphaAnimationComplete = a_cbAnimationComplete;
 		m_ltAnimationItems.Add(sAnimationItem);
 
